Two rule tests do not pin down the rule their names promise. The checkpoint test only activates points from low to high, so a manager that treats the most recently activated point as current would pass. The percents test moves only the first blob and never places the others first, so a handler that reads only the first blob would pass. Both tests should tell these cases apart.

The checkpoint test is named for the rule that the highest passed checkpoint is current. Today it activates index 3, the point at local y 20, and asserts that `CurrentPoint.Num` becomes 4. The only activation it makes is also the highest one. A manager that simply returns the checkpoint whose `IsActivated` was set last gives the same 4. So the assertion cannot tell "highest activated" from "most recently activated". That is the distinction the test name claims to check.

The percents test has the same kind of gap, and a second one. It moves `blobs[0]` to 4.92 units below `[Finish]` and expects 67 and 60. It never moves the other blobs before that. The reading then depends on wherever the pool spawned them, and it only works because they happen to be farther from the finish. It also proves nothing about "nearest". A handler that only reads `blobs[0]` gives 67 in the first step and -50 in the second. That is exactly what the test expects today.

For the checkpoint test, I keep the existing activation of index 3 and its assertion. After that I activate index 2, the point at y 6 that the level already had, and assert that `CurrentPoint.Num` is still 4. Under a "last activated" rule this would read 3; under the intended rule it stays 4. I could also assert that lower points keep `IsActivated`, as the existing comment says. But that rests on exactly which points the first frame activated. I only infer that from `CurrentPoint.Num` being 2, so I leave it out.

For the percents test, I reorder the steps. First every blob goes 33 units below the finish, which keeps the existing -50/-50 assertions and pins all positions. Then I move only the last blob in the list to 24 * 0.33 - 3 = 4.92 units below. That should read 67 and round down to 60 while the others stay at -50, which shows the nearest blob wins wherever it sits in the list. Using `blobs[blobs.Count - 1]` rather than index 1 keeps the test valid even if the pool holds a single blob; with one blob the check is weaker, but it does not break. Finally, I send that blob back to 33 below and expect -50 again, so the reading follows the blob rather than sticking to a previous maximum. `GetPlayers` supports `ForEach`, so it is probably a `List` and `Count` is available.

With a handler that reads only the first blob, the new middle step gives -50 instead of 67 and the test fails. With the correct handler the values are -50, then 67/60, then -50. No existing assertion is dropped or loosened. The 67/60 check moves after the -50 check, and its comment moves with it. I rewrite the comment so it still gives the 4.92 arithmetic.

@@ -44,6 +44,10 @@
             // lower points stay activated.
             manager.checkPoints[3].IsActivated = true;
             Assert.Equal(4, manager.CurrentPoint.Num);
+            // Activating the point below it (y 6) afterwards leaves point 4 current: the highest
+            // activated point wins, not the one activated last.
+            manager.checkPoints[2].IsActivated = true;
+            Assert.Equal(4, manager.CurrentPoint.Num);
         }
 
         [Fact]
@@ -72,14 +76,20 @@
             var finish = GameObject.Find("[Finish]").transform.position;
             var blobs = Manager<PoolPlayers>().GetPlayers();
 
-            // Puts one blob 24 * 0.33 - 3 = 4.92 units below the finish; that reads as 67 percent,
-            // and rounding down to tens gives 60.
-            blobs[0].transform.position = finish - new Vector3(0, 24 * 0.33f - 3);
-            Assert.Equal(67, percents.GetPercents());
-            Assert.Equal(60, percents.GetPercents10());
             // With every blob 33 units below, the value goes negative (-50); it is already a
             // multiple of ten, so both getters agree.
             blobs.ForEach(b => b.transform.position = finish - new Vector3(0, 33));
+            Assert.Equal(-50, percents.GetPercents());
+            Assert.Equal(-50, percents.GetPercents10());
+            // Moving only the last blob to 24 * 0.33 - 3 = 4.92 units below the finish, while the
+            // others stay 33 below, reads as 67 percent, and rounding down to tens gives 60: the
+            // nearest blob counts wherever it is in the list.
+            var nearest = blobs[blobs.Count - 1];
+            nearest.transform.position = finish - new Vector3(0, 24 * 0.33f - 3);
+            Assert.Equal(67, percents.GetPercents());
+            Assert.Equal(60, percents.GetPercents10());
+            // Sending it back to 33 below drops the reading to -50 again.
+            nearest.transform.position = finish - new Vector3(0, 33);
             Assert.Equal(-50, percents.GetPercents());
             Assert.Equal(-50, percents.GetPercents10());
         }
